The category pie chart's detail panel is awkward to use and fragile. It can only be closed by releasing the mouse over the panel itself. Clicking the slice that is already shown does nothing useful. A click inside the series that does not land on a slice fails instead of being ignored. If the control is loaded again, the slice click reaction is attached a second time, and a panel left open can keep showing a category from before the data was reloaded.

The panel should behave like a normal toggle. Clicking the shown slice again closes it, Escape closes it, stray clicks never break the chart, and a reload starts clean.

Today the pie series gets a MouseLeftButtonDown handler in series_Loaded. The handler takes the OriginalSource of the click, casts it to FrameworkElement, reads its DataContext as a Category and passes the result straight to ShowPopup. ShowPopup builds a Label from cat.CategoryName that is never placed anywhere. It then puts the category into mapping.DataContext and makes panel visible. The only way back is panel_MouseUp, which clears the DataContext and hides the panel.

Several things follow from that. Both casts use `as`. If the original source is not a FrameworkElement, the handler throws on `.DataContext`. If it is an element whose DataContext is not a Category, ShowPopup receives null and throws on cat.CategoryName. That happens with any part of the series that is not a slice. The throwaway Label is the only reason ShowPopup dereferences the category at all. Beyond that, series_Loaded runs whenever the series is loaded, and a control that is taken out of the tree and put back is probably loaded again. Each time, one more lambda is attached, so one click runs ShowPopup several times. UserControl_Loaded also rebinds series.ItemsSource on every load, but it leaves an open panel alone, so mapping can keep pointing at a Category object from the previous query.

My approach is to make the panel a real toggle with one place that closes it. I keep a private field with the category currently shown, and a private HidePopup that clears that field, the mapping DataContext and the panel. panel_MouseUp calls it, so its behaviour stays the same: it still sets Hidden and null. The slice handler works out the category defensively. If there is no category, or it is the same instance as the one already shown, it closes the panel, but only if something is shown. Otherwise it calls ShowPopup. I compare with ReferenceEquals because I don't know whether Category overloads equality. The items come from one SelectWithAmount list, so identity is exactly what "the same slice" means. A boolean marks that the handler has been attached, so a repeated Loaded returns early.

For Escape, the UserControl needs keyboard focus. As far as I know, UserControl is not focusable by default, so the constructor sets Focusable to true. It also clears FocusVisualStyle so the whole chart does not get a dashed focus rectangle, and it subscribes to PreviewKeyDown. ShowPopup calls Keyboard.Focus(this) after showing the panel. That needs System.Windows.Input, so I add the using. panel_MouseUp can then use the short MouseButtonEventArgs name. Escape only acts, and only marks the event handled, while a category is shown. Otherwise it bubbles on untouched to whatever hosts the chart.

I considered hiding the panel unconditionally at the start of UserControl_Loaded. I rejected it because HidePopup sets Visibility.Hidden. The panel's initial state in markup might be Collapsed, and forcing Hidden on the first load could change the layout before the user has clicked anything. So Loaded, the stray-click path and Escape all hide only when shownCategory is set. The state before the first click is therefore exactly what the markup says. I also considered closing the panel on any click outside it at the chart level. That would need markup changes and would clash with the click that opens the panel. Keeping everything inside the series handler and the key handler keeps the change in this class.

The unused Label goes away. With it goes ShowPopup's only use of cat.CategoryName, and ShowPopup is now only reached with a non-null category anyway. The comment above ShowPopup's DataContext line names panel_MouseUp as the place that resets it. It now has to name HidePopup. The header comment says a click on a slice always goes to ShowPopup, and the summary on series_Loaded describes only that path. Both need to describe the toggle and the stray-click handling.

Some examples. Say the list holds two categories and the user clicks the first one while nothing is shown. Before and after, mapping gets that category and panel becomes visible. If the user clicks the same slice again, the old code writes the same DataContext again and the panel stays open. The new code sees the identical instance and closes the panel, leaving shownCategory and mapping.DataContext null. A click inside the series on an element whose DataContext is not a Category used to end in a NullReferenceException from cat.CategoryName. Now, with no panel open, nothing happens at all. With a panel open, the panel closes.

Edge cases. If the control is loaded twice, one click still runs the slice logic exactly once. Running it twice would otherwise undo a toggle immediately, so the attach-once flag matters more now than it did before. A reload with the panel open closes it before the new items are bound, so no stale category stays in mapping. Escape with nothing shown is not handled and passes through. The caller that adds a new CategoryChart to a panel's Children is unaffected: the constructor signature and public surface do not change.

A test should pin down several things. It should check that opening and then clicking the same slice leaves the panel hidden with a null DataContext. It should check that clicking a different slice swaps the DataContext without hiding. It should check that a non-slice click before any selection leaves Visibility at its markup value. It should check that Escape closes an open panel and is marked handled. And it should check that raising Loaded twice on the series still gives a single open-and-close cycle per click.

@@ -1,11 +1,13 @@
 /*
  * Draws a pie chart of categories with their amounts and shows a detail panel for the slice the
- * user clicks. On load the series is bound to SelectWithAmount. Clicking a slice passes its
- * Category to ShowPopup, which makes it the DataContext of mapping and shows panel. A mouse-up on
- * panel clears both again, and resizing keeps the plot square.
+ * user clicks. On load the series is bound to SelectWithAmount and an open panel is closed.
+ * Clicking a slice passes its Category to ShowPopup, which makes it the DataContext of mapping and
+ * shows panel. Clicking the shown slice again, clicking inside the series off any slice, pressing
+ * Escape or a mouse-up on panel clears both again, and resizing keeps the plot square.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LandeVel.FinanceC.BL.Controller;
 using LandeVel.FinanceC.BL.Model;
 using LandeVel.FinanceC.Utilities;
@@ -18,9 +20,23 @@
     /// </summary>
     public partial class CategoryChart : UserControl
     {
+        /// <summary>
+        /// Category whose details are currently shown in panel, or null while none is shown.
+        /// </summary>
+        private Category shownCategory;
+
+        /// <summary>
+        /// Set once the slice click handler is attached, so a repeated Loaded does not attach it again.
+        /// </summary>
+        private bool sliceClickHooked;
+
         public CategoryChart()
         {
             InitializeComponent();
+            // Focusable so that Escape reaches PreviewKeyDown while the panel is open.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -33,6 +49,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The items are queried again below, so a category shown from the previous load is stale.
+            if (shownCategory != null) HidePopup();
             CategoryController controller = null;
             try
             {
@@ -50,27 +68,59 @@
         }
 
         /// <summary>
-        /// The clicked slice's DataContext is its Category, which ShowPopup reads.
+        /// The clicked slice's DataContext is its Category, which ShowPopup reads. Clicking the slice
+        /// already shown, or a part of the series that is no slice, closes an open panel instead.
+        /// Loaded can fire again, so the handler is attached only once.
         /// </summary>
         private void series_Loaded(object sender, RoutedEventArgs e)
         {
-            ((PieSeries)sender).MouseLeftButtonDown += (s, b) => { ShowPopup((b.OriginalSource as FrameworkElement).DataContext as Category); };
+            if (sliceClickHooked) return;
+            sliceClickHooked = true;
+            ((PieSeries)sender).MouseLeftButtonDown += (s, b) =>
+            {
+                FrameworkElement source = b.OriginalSource as FrameworkElement;
+                Category cat = (source != null ? source.DataContext as Category : null);
+                if (cat == null || object.ReferenceEquals(cat, shownCategory))
+                {
+                    if (shownCategory != null) HidePopup();
+                }
+                else
+                {
+                    ShowPopup(cat);
+                }
+            };
         }
 
         private void ShowPopup(Category cat)
         {
-            Label label = new Label();
-            label.Content = cat.CategoryName;
+            shownCategory = cat;
             // Bindings inside mapping read the clicked category through this DataContext, and
-            // panel_MouseUp resets it to null.
+            // HidePopup resets it to null.
             mapping.DataContext = cat;
             panel.Visibility = Visibility.Visible;
+            // Take keyboard focus so that Escape can close the panel.
+            Keyboard.Focus(this);
         }
 
-        private void panel_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void HidePopup()
         {
+            shownCategory = null;
             mapping.DataContext = null;
             panel.Visibility = Visibility.Hidden;
         }
+
+        private void panel_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            HidePopup();
+        }
+
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && shownCategory != null)
+            {
+                HidePopup();
+                e.Handled = true;
+            }
+        }
     }
 }
